On the track bar, holding Ctrl while pressing Up or Down moves the value by the same fine step as the plain key, so crossing a wide range from the keyboard takes many presses. Ctrl+Up and Ctrl+Down should move by the bar's LargeChange instead, stopping at Maximum and Minimum. Up and Down without Ctrl, including with Shift or Alt, should keep stepping by SmallChange.

ProcessCmdKey masks keyData with Keys.KeyCode before it switches, so every modifier is thrown away and Ctrl+Up lands in the same case as Up. Both call NextSmallValue, and both Down variants call PrevSmallValue, which step by SmallChange. The handler then returns true, so the base TrackBar never sees the key. LargeChange therefore has no influence on these two keys, whatever the bar is configured with, and a user who wants to cover distance with them has only the fine step.

The information needed is already in keyData, so I read the Control bit there before choosing the step. I keep the masked value for the switch, because Shift and Alt combinations should go on behaving as plain arrows, and the switch is what gives them that. I considered passing a step size into the existing small-step methods, but their names promise SmallChange and the plus and minus buttons share that fine step. A matching pair for the large step leaves the fine path alone. I also prefer LargeChange to a new property: it is the standard TrackBar setting for a coarse move, so a form that has tuned it gets a sensible amount without further setup.

Take a bar from 0 to 100 with SmallChange 1 and LargeChange 10. At 50, Ctrl+Up gives 51 today and will give 60. At 96, it gives 97 today; the large step would reach 106, so Math.Min brings it back to 100. At 4, Ctrl+Down gives 3 today and will give 0, because Math.Max holds the result at Minimum. The clamp matters more here than for the fine step, since a coarse move overshoots far more often and TrackBar throws when Value is set outside its range.

Ctrl+Shift+Up also takes the large step, because I test only the Control bit and ignore the rest. At a bound, the assignment repeats the current value, which TrackBar treats as no change, and the key is still consumed. The focus bars that set SkipValueChangedOnSliding need nothing special: a key press outside a drag goes through the same Value setter as the fine step. Every bar in the program gains the shortcut, with no opt-in, so a screen that has never set LargeChange will use the framework default of 5; whether that suits each range probably deserves a look. The comment about masking modifiers uses Ctrl+Down as its example and the file header says the keys step by SmallChange, so both have to be reworded.

A test should pin down Ctrl+Up and Ctrl+Down from the middle of the range, and again from within one LargeChange of each bound, expecting exactly Maximum and Minimum. It should also confirm that Up, Shift+Up and Alt+Down still move by SmallChange, which guards against the modifier check becoming too broad.

@@ -1,6 +1,7 @@
 /*
  * A TrackBar subclass that adds a pair of 16×16 minus/plus buttons beside the bar, makes Up/Down
- * keys step by SmallChange clamped to Minimum/Maximum, and can hold back ValueChanged while the
+ * keys step by SmallChange (by LargeChange with Ctrl held) clamped to Minimum/Maximum, and can
+ * hold back ValueChanged while the
  * mouse drags the slider. The buttons are built in InitializeComponent but only attached to the
  * parent in OnCreateControl, and their enabled state is recomputed on each value change and each
  * Enabled assignment. With SkipValueChangedOnSliding on, OnMouseDown clears a pending flag,
@@ -347,9 +348,10 @@
         /// <returns>処理されたらTrue</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Masking off the modifier bits means Shift+Up or Ctrl+Down are handled the same as
-            // plain Up or Down.
+            // Masking off the modifier bits means Shift+Up or Alt+Down are handled the same as
+            // plain Up or Down. Only Ctrl matters: it selects the LargeChange step.
             Keys kd = keyData & Keys.KeyCode;
+            bool isLargeStep = (keyData & Keys.Control) == Keys.Control;
 
             switch (kd)
             {
@@ -357,11 +359,25 @@
                 case Keys.Up:
                     // Returning true consumes the key, so the base TrackBar handling does not also
                     // move the value.
-                    NextSmallValue();
+                    if (isLargeStep)
+                    {
+                        NextLargeValue();
+                    }
+                    else
+                    {
+                        NextSmallValue();
+                    }
                     return true;
 
                 case Keys.Down:
-                    PrevSmallValue();
+                    if (isLargeStep)
+                    {
+                        PrevLargeValue();
+                    }
+                    else
+                    {
+                        PrevSmallValue();
+                    }
                     return true;
             }
 
@@ -394,6 +410,18 @@
             {
                 Value = Minimum;
             }
+        }
+
+        private void NextLargeValue()
+        {
+            // Example: Value 96, LargeChange 10, Maximum 100 gives 106, so Value becomes 100.
+            Value = Math.Min(Value + this.LargeChange, Maximum);
+        }
+
+        private void PrevLargeValue()
+        {
+            // Example: Minimum 0, Value 4, LargeChange 10 gives -6, so Value becomes 0.
+            Value = Math.Max(Value - this.LargeChange, Minimum);
         }
 
         private void AdjustButtonVisibleSet()
